The only way to open a template file while the program is running is to go through the file dialog. Someone who already has the file in front of them in a folder window must browse to it a second time, which is tedious when checking several templates in a row. Dropping a single file on the main window should open it, with the same question about unsaved changes that the open command asks first. Folders and drags of several files should be refused with the usual no-drop cursor. The open command itself should behave as it does today.

The constructor wires the main window's own events, ending with CheckMatched, and none of those subscriptions concerns dragging. A WinForms form has AllowDrop off by default, so a file dragged over the window is refused unless the form turns it on for itself, which it probably does not. The controller is where open requests are handled and where loadFile lives, so it is the natural place to react to a drop.

The obstacle is that the open handler does two jobs in one body. It first settles what happens to unsaved changes, leaving the answer in res, and returns if that is Cancel; after that it moves on to the file dialog. A drop already has its file name, so it needs the first job without the second. I could raise the open handler from the drop, but that would put up the very dialog the user wants to avoid. Copying the question into the drop handler would work, but the two copies could drift apart, and this is the step that protects unsaved edits.

So I split the handler where the Cancel check sits. The first half becomes confirmOpen, which takes the sender and returns res != DialogResult.Cancel. The open handler then starts by calling it and returns when it gives false. The meaning is unchanged: with nothing modified res is Yes, the method returns true, and the open command carries on to its dialog as now; with Cancel it returns false and the handler stops; No also returns true, as it passes the present check. The comment saying that the flow goes straight to the file dialog would be wrong for a drop, so it has to speak of opening in general.

For the drag itself, getDraggedFile reads the FileDrop data and returns a name only when there is exactly one entry and File.Exists accepts it. Folders arrive in the same kind of list, so the existence check is what tells them apart. I do not filter on the extension: whether the content is usable is for the load to decide, and a file with an unusual name should not be turned away by the cursor. A bad file probably ends in the same error message it gets when picked through the dialog, since both go through loadFile.

Take a drag holding only C:\data\a.xpf, with that file present. Today the window offers no drop and nothing happens. With the change, the enter handler sets Effect to Copy, and the drop asks about unsaved changes if there are any and then calls loadFile with that path. If the drag holds a.xpf and b.xpf, the length is 2, the helper returns null and Effect is None, so the document stays as it is. Text dragged from an editor carries no file list and gets None as well.

Timing needs some care. While a drop handler runs, the program the file came from waits for it, and the question about unsaved changes is modal. Answering it slowly would leave the folder window hanging. I therefore read the name inside the handler, while the drag data is still valid, and post the question and the load with BeginInvoke. The null check stays in the posted part because the file could vanish between entering the window and being released.

Some limits are deliberate. The drop does not touch the folder that the open dialog starts in, so that memory stays tied to the dialog. A child control that accepts drops of its own will still take them instead of the form. I would also check by hand what a drop does while one of the program's message boxes is already open.

A test should pin down confirmOpen through both routes: Cancel on a modified document leaves it in place, No goes on to the load, and an unmodified document raises no question. For the drag helper, the cases worth fixing are one existing file, two files, a folder, a missing path and data without a file list; only the first should yield Copy.

@@ -87,6 +87,11 @@
             theMainForm.TemplateModified += onTemplateModified;
             theMainForm.CheckMatched += onCheckMatched;
 
+            // A single file dropped on the window is opened without the file dialog.
+            theMainForm.AllowDrop = true;
+            theMainForm.DragEnter += onDragEnter;
+            theMainForm.DragDrop += onDragDrop;
+
             // An empty document exists before any event fires, so each handler has one to work on
             // even if loading on start-up fails.
             myDocument = new Document();
@@ -156,9 +161,10 @@
         }
 
         /// <summary>
-        /// Handler for event, when load file are pressed.
-        /// </summary>
-        private void onOpenDocumentPressed(object theSender, EventArgs theArgs)
+        /// Settles what happens to unsaved changes before another file is opened.
+        /// </summary>
+        /// <returns>false when the current document must stay open</returns>
+        private bool confirmOpen(object theSender)
         {
             DialogResult res;
 
@@ -174,11 +180,19 @@
                     }
                 }
             }else{
-               // With nothing modified there is nothing to save, so the flow goes straight to the
-               // file dialog.
+               // With nothing modified there is nothing to save, so another file can be opened
+               // without a question.
                res = DialogResult.Yes;
             }
-            if (res == DialogResult.Cancel){
+            return res != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Handler for event, when load file are pressed.
+        /// </summary>
+        private void onOpenDocumentPressed(object theSender, EventArgs theArgs)
+        {
+            if (!confirmOpen(theSender)){
                 return;
             }
 
@@ -195,6 +209,39 @@
                 // then reports an error.
                 myInitialDir = Path.GetDirectoryName(openFileDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless the drag carries exactly one file.
+        /// </summary>
+        private static string getDraggedFile(DragEventArgs theArgs)
+        {
+            // Folders arrive in the same list as files, so File.Exists is needed to refuse them.
+            string[] files = theArgs.Data.GetData(DataFormats.FileDrop) as string[];
+            return (files != null && files.Length == 1 && File.Exists(files[0])) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Handler for event, when something is dragged onto the main window
+        /// </summary>
+        private void onDragEnter(object theSender, DragEventArgs theArgs)
+        {
+            theArgs.Effect = getDraggedFile(theArgs) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Handler for event, when a file is dropped on the main window
+        /// </summary>
+        private void onDragDrop(object theSender, DragEventArgs theArgs)
+        {
+            string file = getDraggedFile(theArgs);
+            // The drag source waits until this handler returns, so the prompt and the load are
+            // posted to run afterwards.
+            myMainFrame.BeginInvoke((MethodInvoker)delegate{
+                if (file != null && confirmOpen(theSender)){
+                    loadFile(file);
+                }
+            });
         }
 
         /// <summary>
